The DomainEntries and Parent setters on the domain table node work out their own property names at run time by inspecting the executing method and cutting off its prefix. Make those names plain and direct, with identical behaviour for callers, so the setters are easier to read and safer to restructure.

Both setters need to hand a property name to a helper, ReplaceCollection in one case and ReplaceParent in the other. Today each gets it by calling MethodInfo.GetCurrentMethod(), taking Name and dropping the first four characters. That only works because the compiler names a setter with a "set_" prefix, and each setter carries a comment to explain the trick. The name is fixed when the code is written, so the reflection adds work to every assignment and buys nothing. It is also fragile: if the body moves into an ordinary helper method, the same expression silently yields a clipped method name instead of the property name.

I want each setter to state its name as a local constant and pass that on. A shared helper that strips the prefix would remove the repetition but keep the dependency on which method happens to be running, which is the actual weakness. The nameof operator would also do, but it ties the source to a newer language version, and I would rather not assume that. The cost of a literal is that a rename of the property has to touch it too; with the constant sitting inside the setter, that is hard to miss.

The values do not change. Assigning a collection to DomainEntries currently runs in "set_DomainEntries", and Substring(4) gives "DomainEntries"; the constant is the same text. Assigning Parent, including assigning null, goes from "set_Parent" to "Parent" now, and passes "Parent" directly afterwards. The import handler that reads DomainEntries from a node uses the getter, which stays as it is.

The lambda that forwards collection changes stays, as does the DelegationMethod attribute, since something else probably relies on it. The comments about Substring go, and the System.Reflection import goes with the last use of MethodInfo. A test should pin that assigning each property reports exactly "DomainEntries" and "Parent"; the helpers probably surface that name through the property change notification, which is worth checking first.

@@ -16,7 +16,6 @@
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Diagnostics;
-    using System.Reflection;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -139,12 +138,12 @@
             get { return domainEntries; }
             [DelegationMethod]
             set {
-                // The setter method is named "set_DomainEntries", so Substring(4) yields
-                // "DomainEntries". The lambda forwards each change of the assigned collection to
+                const string PROPERTY_NAME = "DomainEntries";
+                // The lambda forwards each change of the assigned collection to
                 // DomainEntriesCollectionChanged.
                 ReplaceCollection(ref domainEntries, value,
                                   (sender, args) => OnDomainEntriesCollectionChanged(args),
-                                  MethodInfo.GetCurrentMethod().Name.Substring(4));
+                                  PROPERTY_NAME);
             }
         }
 
@@ -263,8 +262,10 @@
         [DiffIgnore]
         public UpdateVersionNode Parent {
             get { return parent; }
-            // The setter method is named "set_Parent", so Substring(4) yields "Parent".
-            set { ReplaceParent(ref parent, value, MethodInfo.GetCurrentMethod().Name.Substring(4)); }
+            set {
+                const string PROPERTY_NAME = "Parent";
+                ReplaceParent(ref parent, value, PROPERTY_NAME);
+            }
         }
 
         IWithChildren IWithParent.Parent {
